The OData Enabled setting cannot be constructed for a model in which no entity container is found. That covers a model that has no container yet, and one whose container is in a prefixed namespace instead of the default one. The setting should always be available. Without a container it should read as off, and turning it off should do nothing. Turning it on should fail with an InvalidOperationException that says the model has no EntityContainer. A container in a prefixed schema should be found, and one added after the setting was created should be picked up. Models that work today must behave as before.

The constructor does the whole container search itself. It builds the name EntityContainer in the default namespace of the element it receives, calls First on the matching descendants, and overwrites the _parent field it assigned a moment earlier. The getter and setter then trust that field. So finding a container is a precondition for the object existing at all, although a container is only needed when the flag is read or written.

Two kinds of model break that precondition. The first has no container, so First throws InvalidOperationException. The second does have one, but its schema is written with a prefix. With a root such as edm:Schema that declares only xmlns:edm, GetDefaultNamespace returns the empty namespace, the search asks for an unqualified EntityContainer, and the qualified edm:EntityContainer is never matched. The result is the same exception, and its generic text about an empty sequence tells the person at the designer nothing useful.

Swapping First for FirstOrDefault in the constructor is the smallest cure, but it leaves a null in _parent for the getter and setter to trip over. It also fixes the answer at construction time: a container added later would stay unknown to that instance, and if the designer replaces the container node, the instance would probably keep writing to a detached one. I prefer to keep the element the designer passes in and look the container up on each access. The search walks the descendants of one model for a property that is read by hand, so the cost should not matter.

For the namespace, I keep the default namespace as the first candidate and add the element's own namespace as the second. Keeping that order means any model that resolves today resolves to the same container, because the first candidate is the present search. Matching on local name alone would be shorter, but it could pick up an EntityContainer from an unrelated schema if the element holds more than one, and the flag would then land in the wrong place. For an ordinary unprefixed schema both candidates are the same namespace, so the second adds nothing but a repeated search when the first finds nothing.

Without a container the getter has an obvious answer: false, which is already the fallback it passes to GetAttributeAsBool. The setter needs more thought. Creating a container is not this property's business, since it would have to invent a name and alter the model well beyond one flag. Silently ignoring true would make the setting appear to accept a value and then forget it. So true throws InvalidOperationException with a message naming the missing EntityContainer, while false returns quietly because the flag already reads as off. Both decisions come before CreateChangeScope, so a refused value never opens a scope.

Take a schema element with no children. At present, constructing the property throws. Afterwards construction succeeds, Enabled reads false, assigning false leaves the XML untouched, and assigning true throws the new message. If an EntityContainer is then added under that element in its namespace, assigning true on the same instance writes the attribute to it. Now take edm:Schema holding edm:EntityContainer with the flag's attribute set to true: construction throws today, and afterwards the second candidate finds the container and the attribute is read from it.

The opening comment and the class summary need to follow, since the former says that the constructor locates the container. The exception type also needs the System namespace imported. The only shift a caller can notice on a failing model is that the exception moves from construction to switching the flag on, and a prefixed model no longer fails at all.

Tests should pin down the empty schema in all three operations, the prefixed schema, and a container added after construction. One more should use an unprefixed schema with two containers and check that the first is still the one read and written. The failing assignment should also be checked to leave the XML unchanged. I still have to check how a change scope can be supplied in a test, because the successful writes go through the extension context.

@@ -1,10 +1,12 @@
 /*
  * Puts an "OData Enabled" flag on the designer surface and stores it on the model's entity
  * container rather than on the element the designer passes in. The factory is registered for the
- * DesignerSurface selection; the constructor locates the first EntityContainer below the given
- * element. The getter and setter read and write a boolean attribute on that container, the setter
- * inside a change scope.
+ * DesignerSurface selection; the first EntityContainer below the given element is looked up on
+ * every access, so the property can be created for a model that has no container yet. The getter
+ * reads a boolean attribute on that container and reports false without one. The setter writes the
+ * attribute inside a change scope and refuses to turn the flag on when there is no container.
  */
+using System;
 using FensaFen.EntityModel.Edm.Metadata;
 using Microsoft.Data.Entity.Design.Extensibility;
 using System.Xml.Linq;
@@ -16,21 +18,26 @@
   /// <summary>
   /// ODataEnabledProperty defines a property on the data model in the Entity Designer.
   /// </summary>
+  /// <remarks>
+  /// The value belongs to the model's EntityContainer; a model without one always reads as disabled.
+  /// </remarks>
   internal class ODataEnabledProperty {
     private XElement _parent;
     private PropertyExtensionContext _context;
 
     public ODataEnabledProperty(XElement parent, PropertyExtensionContext context) {
       _context = context;
-      // This assignment is replaced two lines later; every read and write goes to the
-      // EntityContainer found below.
       _parent = parent;
+    }
 
-      // Searches in the given element's default namespace, so the container must share it; First
-      // throws InvalidOperationException when no EntityContainer is found, so construction fails
-      // for such a model.
-      var entityContainerName = XName.Get("EntityContainer", parent.GetDefaultNamespace().NamespaceName);
-      _parent = parent.Descendants(entityContainerName).First();
+    // Returns the first EntityContainer below the given element, or null when there is none.
+    // The default namespace is tried first; the element's own namespace covers schemas that are
+    // written with a prefix and so have no matching default namespace.
+    private XElement FindEntityContainer() {
+      var namespaces = new[] { _parent.GetDefaultNamespace(), _parent.Name.Namespace };
+      return namespaces
+        .Select(ns => _parent.Descendants(ns + "EntityContainer").FirstOrDefault())
+        .FirstOrDefault(container => container != null);
     }
 
     [
@@ -44,11 +51,20 @@
     ]
     public bool Enabled {
       get {
-        return _parent.GetAttributeAsBool(IBConstants.ODataEnabled.XAttributeName, false);
+        var container = FindEntityContainer();
+        if (container == null) return false;
+        return container.GetAttributeAsBool(IBConstants.ODataEnabled.XAttributeName, false);
       }
       set {
+        var container = FindEntityContainer();
+        if (container == null) {
+          // The flag already reads as false here, so only turning it on is an error.
+          if (!value) return;
+          throw new InvalidOperationException(
+            "OData cannot be enabled because the model has no EntityContainer.");
+        }
         using (EntityDesignerChangeScope scope = _context.CreateChangeScope("OData Enabled")) {
-          _parent.SetAttribute(IBConstants.ODataEnabled.XAttributeName, value, false);
+          container.SetAttribute(IBConstants.ODataEnabled.XAttributeName, value, false);
           scope.Complete();
         }
       }
